Choosing what to compare in snapshot analysis is unreliable when the set of snapshots is incomplete. If there is no previous session but the current one holds two snapshots, the comparison is selected and then fails on the missing previous session. If the previous session has a snapshot and the current one has none, the comparison is still selected with nothing to compare against.

Rework this part so the first case completes its comparison and the second uses event-log analysis, with a trace saying the current snapshot is missing. All other combinations must keep choosing what they choose today.

Unless the task is event-based only, the decision between event-log analysis and snapshot comparison hangs on one test, `fsec != null`. That test asks whether a baseline was found, but the comparison needs more: a baseline, a current snapshot and two share lists for `ItemChangeFilter`. The present lines collect those from different places and check only the first, so two combinations of input get into the comparison branch without everything it dereferences.

The first is a run with no previous session whose own session already holds two snapshots. Say the session has [A, B] and `previousSession` is null. `currentSnapshot` becomes B, and because the count is above one, `fsec` becomes A without the previous session being consulted at all. `snapshotAnalysisEnabled` is true, and unless the task is event-based only, the else branch runs. There the filter is built from `previousSession.SharePaths`, which is a null dereference, before either snapshot is opened.

The second is the mirror image. Say the current session has no snapshots and the previous one has [X, Y]. `currentSnapshot` stays null, the fallback picks Y as `fsec`, and the comparison is again enabled. The baseline provider is constructed for Y, then the second `SnapshotObjectProvider2` is handed a null snapshot file. I expect that constructor to throw, though I infer it from the argument rather than from its code; even if it did not, comparing a real tree with nothing could only produce nonsense.

Both failures cost more than the comparison itself. The summary on `AnalyzeCollectedData` says exceptions from the main analysis are not caught and skip the final `Flush`, so the server's output is left unflushed. I want to keep that contract for genuine analysis failures. An incomplete set of snapshots is something known beforehand, and it should steer the choice of analysis instead of surfacing as an exception.

My fix is to select the inputs as one unit. A small private `SnapshotPair` holds the baseline, the current snapshot and the session whose shares stand for the earlier state, and its `IsComplete` is true only when both snapshots are there. `SelectSnapshots` fills it in, and `snapshotAnalysisEnabled` becomes that property. The comparison moves into `CompareSnapshots`, which takes the pair and no longer knows about the previous session, so the null dereference cannot come back through that route.

The narrower alternative is two extra conditions in place: a null check on `currentSnapshot` in the flag and a conditional expression at the filter. That would work, but it leaves the rule for what makes a comparison possible spread between the selection block, the flag and the branch, which is how these two gaps arise. Wrapping the main analysis in a catch is worse: it would hide real analysis errors and still give the user neither a comparison nor event-log results.

For the run without a previous session I considered falling back to event logs as well. The present selection deliberately takes the second-to-last snapshot of the same session regardless of the previous one, so it already treats [A, B] as comparable. Both files exist and the only missing piece is the earlier share list. Completing the comparison respects that choice, while switching modes would discard two usable snapshots.

The share list then has to come from somewhere. With no earlier session, A and B belong to the same session, so its own shares describe both sides, and `BaselineShareSession` is the current session. The filter receives the same list twice and so sees no share difference, which is the honest answer.

When a previous session does exist and the current one has two snapshots, one could argue that the current shares fit there too. I leave that alone. Today the filter gets the previous session's shares in that case, and changing it could alter which items are reported. `previousSession ?? session` keeps the existing input wherever it is available and only fills the gap.

Working the examples through the new lines: [A, B] with no previous session gives baseline A, current B and the current session's shares, so the comparison runs. An empty session with previous [X, Y] gives baseline Y and a null current, so `IsComplete` is false and event-log analysis runs. The ordinary case of [C] with previous [X, Y] still gives Y and C with the previous session's shares, exactly as before, and [A, B, C] still compares B with C.

The trace needs care. `PREV_SNAPSHOT_NOT_FOUND` is written when a comparison was expected and no baseline exists, and by its name it would mislead if it appeared when the current snapshot is the absent one. I keep it for every case where the baseline is null, including the one where both are missing, and use a separate text when only the current snapshot is absent. That text is a constant in the class because the resource file is outside this change; it can be moved there later. Neither is written for an event-based-only run, since the outer condition stays.

I drop the `session != null` test around the selection. The line building `eventPathHelper` immediately before it already reads `session.SharePaths`, so a null session cannot reach that point and the check only suggests a case that does not exist. The disposal logic moves over unchanged: both variables start as null, and the finally block releases whichever was created, so a failure on the second provider still frees the first.

One thing still has to be checked on a run without a previous session. The comment there says such a run selects a bounded time filter for the logs, so the comparison may find fewer matching log events and probably gives less detail about who made a change. That follows from the filter, not from the choice of snapshots, and I do not touch it here. On the calling side, `ServerProcessor` builds the analyzer from the task info and edition and calls `AnalyzeCollectedData`; that signature stays as it is, and everything new is private.

Tests should pin the selection table: no snapshots anywhere, one current with and without an earlier one, two current with and without a previous session, and none current with an earlier one. For the two repaired rows a test should also confirm that the method reaches `Flush`, that [A, B] without a previous session goes to the comparison, and that the row with no current snapshot goes to event logs with the new trace text. An event-based-only task with a complete pair should still use the logs.

@@ -2,11 +2,11 @@
  * Analyzes one server's collected data and writes the resulting FsEvent items to an output
  * conveyer. AnalyzeCollectedData finds the previous session, builds SID and name translators, and
  * picks a log provider based on server type. It then runs either event-log analysis or a
- * comparison of two file system snapshots, depending on whether a baseline snapshot exists and on
+ * comparison of two file system snapshots, depending on whether both snapshots exist and on
  * the task's mode. Share-level changes between the previous and current sessions are then either
  * written directly or matched against the same logs, and the output is flushed once at the end.
- * The private helpers group event logs by node and turn the two sessions' share lists into change
- * events.
+ * The private helpers select and compare the snapshot pair, group event logs by node and turn the
+ * two sessions' share lists into change events.
  */
 namespace FSCRLib.Impl
 {
@@ -40,6 +40,8 @@
         private readonly CTaskInfo taskInfo;
         private readonly EditionType edition;
 
+        private const string CurrentSnapshotNotFound = "Current snapshot is not found in {0}. Event log analysis is used instead of snapshot comparison.";
+
         public DataAnalyzer(CTaskInfo taskInfo, EditionType edition)
         {
             this.taskInfo = taskInfo;
@@ -50,7 +52,8 @@
         /// The log provider, translator, path helper and output are built once and shared by the
         /// main analysis and the share-change step. Exceptions from the main analysis are not
         /// caught here, so they skip the final Flush. Failures in the share-change step are caught
-        /// and recorded, and Flush still runs.
+        /// and recorded, and Flush still runs. A missing snapshot is not a failure: the pair is
+        /// checked before the analysis starts, and an incomplete one selects event-log analysis.
         /// </summary>
         internal void AnalyzeCollectedData(DataSaver node,
             IOmitListProvider omitListProvider,
@@ -65,7 +68,8 @@
             IServerErrorListener errorListenerWrapper = new ServerErrorListener(serverName, node.ErrorListener);
             ServerSessionHelper sessionHelper = new ServerSessionHelper(true, errorListenerWrapper);
             // A null previous session marks a first run. It selects the bounded time filter,
-            // removes the fallback baseline snapshot and skips share-change detection.
+            // removes the fallback baseline snapshot and skips share-change detection. The last two
+            // snapshots of the current session can still be compared on such a run.
             ServerSession previousSession = sessionHelper.GetPreviousSession(node.SaveToDir, node.Session);
             // The server name always comes first; the global catalog name is appended only when it
             // resolves. The SID resolver and the name resolver both receive the same list.
@@ -130,37 +134,24 @@
             // Built from the current session's DFS effective share paths, and used by whichever
             // analysis branch runs.
             PathHelper eventPathHelper = new PathHelper(new PathConverter(ShareHelper.GetDfsEffectivePathList(session.SharePaths), new NodeVolumeAnalyzerProvider(nodeServerTypeProvider)));
-            FileSystemSnapshotFile fsec = null;
-            FileSystemSnapshotFile currentSnapshot = null;
-            // The current snapshot is the session's last one. The baseline is the second-to-last,
-            // or else the previous session's last. For example, snapshots [A,B,C] give current C
-            // and baseline B; [C] with previous [X,Y] gives baseline Y.
-            if (session != null)
-            {
-                if (session.FileSystemSnapshots.Count > 0)
-                {
-                    currentSnapshot = session.FileSystemSnapshots[session.FileSystemSnapshots.Count - 1];
-                }
-
-                if (session.FileSystemSnapshots.Count > 1)
-                {
-                    fsec = session.FileSystemSnapshots[session.FileSystemSnapshots.Count - 2];
-                }
-                else if (previousSession != null && previousSession.FileSystemSnapshots.Count > 0)
-                {
-                    fsec = previousSession.FileSystemSnapshots[previousSession.FileSystemSnapshots.Count - 1];
-                }
-            }
-
-            // Snapshot comparison is possible only when a baseline was found.
-            var snapshotAnalysisEnabled = fsec != null;
+            SnapshotPair snapshots = SelectSnapshots(session, previousSession);
+
+            // Snapshot comparison is possible only when both snapshots were found.
+            var snapshotAnalysisEnabled = snapshots.IsComplete;
 
             bool eventBasedOnlyAnalysis = taskInfo.EventBasedOnly(session.LastProcMode);
-            // The trace is written only when a snapshot comparison was expected but no baseline
-            // exists.
+            // The trace is written only when a snapshot comparison was expected but one of the
+            // snapshots is missing. A missing baseline is named first.
             if (!snapshotAnalysisEnabled && !eventBasedOnlyAnalysis)
             {
-                Tracer.TraceFormatInfo(Resources.PREV_SNAPSHOT_NOT_FOUND, node.SaveToDir);
+                if (snapshots.Baseline == null)
+                {
+                    Tracer.TraceFormatInfo(Resources.PREV_SNAPSHOT_NOT_FOUND, node.SaveToDir);
+                }
+                else
+                {
+                    Tracer.TraceFormatInfo(CurrentSnapshotNotFound, node.SaveToDir);
+                }
             }
 
             // Windows 2016 doesn't return ACE in AH changed event.
@@ -174,8 +165,8 @@
                 acEventsByAhEnabled = new Version(os, sp) > new Version(Resources.WIN2016Version);
             }
 
-            // Event-log analysis runs when there is no baseline, or when the task requests
-            // event-based-only analysis for the session's last processing mode.
+            // Event-log analysis runs when the snapshot pair is incomplete, or when the task
+            // requests event-based-only analysis for the session's last processing mode.
             if (!snapshotAnalysisEnabled || eventBasedOnlyAnalysis)
             {
                 // UNC paths of the current shares go to ErrorHandler3 together with the task's
@@ -204,36 +195,7 @@
             }
             else
             {
-                var filterProvider = new FilterProvider2(taskInfo, omitListProvider, translator);
-                filterProvider.ReportAuditAceChanges = taskInfo.ReportAuditAceChanges;
-                SnapshotAnalysis3 snapshotAnalysis = new SnapshotAnalysis3(node.TempPath, filterProvider, errorListenerWrapper, new FsEventByTimeComparer(node.Session.StartTime), node.ServerName);
-                var changeFilter = new ItemChangeFilter(previousSession.SharePaths, session.SharePaths);
-
-                SnapshotObjectProvider2 snapshot1 = null;
-                SnapshotObjectProvider2 snapshot2 = null;
-                try
-                {
-                    // snapshot1 is the baseline and snapshot2 the current state. The finally block
-                    // disposes whichever was created, so the baseline is still released if the
-                    // second constructor throws.
-                    snapshot1 = new SnapshotObjectProvider2(node.TempPath, fsec, node.SaveToDir);
-                    snapshot2 = new SnapshotObjectProvider2(node.TempPath, currentSnapshot, node.SaveToDir);
-                    snapshotAnalysis.PathHelper = eventPathHelper;
-                    snapshotAnalysis.Output = output;
-                    snapshotAnalysis.PerformAnalysis(logs, snapshot1, snapshot2, changeFilter, true);
-                }
-                finally
-                {
-                    if (snapshot1 != null)
-                    {
-                        snapshot1.Dispose();
-                    }
-
-                    if (snapshot2 != null)
-                    {
-                        snapshot2.Dispose();
-                    }
-                }
+                this.CompareSnapshots(node, snapshots, omitListProvider, translator, errorListenerWrapper, eventPathHelper, logs, output);
             }
 
             try
@@ -265,6 +227,51 @@
         }
 
         /// <summary>
+        /// Compares the two snapshots of a complete pair, matches the differences against the logs
+        /// and writes the resulting events to output.
+        /// </summary>
+        private void CompareSnapshots(DataSaver node,
+            SnapshotPair snapshots,
+            IOmitListProvider omitListProvider,
+            IIdentityTranslator translator,
+            IServerErrorListener errorListener,
+            PathHelper pathHelper,
+            ILogProvider logs,
+            IOutputConveyer<FsEvent> output)
+        {
+            var filterProvider = new FilterProvider2(taskInfo, omitListProvider, translator);
+            filterProvider.ReportAuditAceChanges = taskInfo.ReportAuditAceChanges;
+            SnapshotAnalysis3 snapshotAnalysis = new SnapshotAnalysis3(node.TempPath, filterProvider, errorListener, new FsEventByTimeComparer(node.Session.StartTime), node.ServerName);
+            var changeFilter = new ItemChangeFilter(snapshots.BaselineShareSession.SharePaths, node.Session.SharePaths);
+
+            SnapshotObjectProvider2 snapshot1 = null;
+            SnapshotObjectProvider2 snapshot2 = null;
+            try
+            {
+                // snapshot1 is the baseline and snapshot2 the current state. The finally block
+                // disposes whichever was created, so the baseline is still released if the
+                // second constructor throws.
+                snapshot1 = new SnapshotObjectProvider2(node.TempPath, snapshots.Baseline, node.SaveToDir);
+                snapshot2 = new SnapshotObjectProvider2(node.TempPath, snapshots.Current, node.SaveToDir);
+                snapshotAnalysis.PathHelper = pathHelper;
+                snapshotAnalysis.Output = output;
+                snapshotAnalysis.PerformAnalysis(logs, snapshot1, snapshot2, changeFilter, true);
+            }
+            finally
+            {
+                if (snapshot1 != null)
+                {
+                    snapshot1.Dispose();
+                }
+
+                if (snapshot2 != null)
+                {
+                    snapshot2.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns without writing anything when there is no earlier session. Otherwise the
         /// detected events go through ReportFilter.ConvertToNa with the current session's start
         /// time before each one is written.
@@ -294,6 +301,34 @@
                 FileShareAnalysis fileShareAnalysis = new FileShareAnalysis(translator, nameResolver, node) { Output = output };
                 fileShareAnalysis.PerformAnalysis(logs, shareChangeEvents);
             }
+        }
+
+        /// <summary>
+        /// The current snapshot is the session's last one. The baseline is the second-to-last, or
+        /// else the previous session's last. For example, snapshots [A,B,C] give current C and
+        /// baseline B; [C] with previous [X,Y] gives baseline Y. Either one may be missing.
+        /// </summary>
+        private static SnapshotPair SelectSnapshots(ServerSession session, ServerSession previousSession)
+        {
+            // Without a previous session both snapshots can only come from the current one, so its
+            // own shares describe the baseline as well.
+            SnapshotPair pair = new SnapshotPair { BaselineShareSession = previousSession ?? session };
+            int count = session.FileSystemSnapshots.Count;
+            if (count > 0)
+            {
+                pair.Current = session.FileSystemSnapshots[count - 1];
+            }
+
+            if (count > 1)
+            {
+                pair.Baseline = session.FileSystemSnapshots[count - 2];
+            }
+            else if (previousSession != null && previousSession.FileSystemSnapshots.Count > 0)
+            {
+                pair.Baseline = previousSession.FileSystemSnapshots[previousSession.FileSystemSnapshots.Count - 1];
+            }
+
+            return pair;
         }
 
         /// <summary>
@@ -348,5 +383,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Everything a snapshot comparison needs, selected together.
+        /// </summary>
+        private sealed class SnapshotPair
+        {
+            public FileSystemSnapshotFile Baseline { get; set; }
+
+            public FileSystemSnapshotFile Current { get; set; }
+
+            // The session whose share list is taken as the earlier state of the shares.
+            public ServerSession BaselineShareSession { get; set; }
+
+            public bool IsComplete
+            {
+                get { return this.Baseline != null && this.Current != null; }
+            }
+        }
     }
 }
